A scanned vessel or its scan pattern can only be read at a time that is itself a scan time. Someone who has another moment in hand, such as when a treatment was given, must fetch the scan times, put them in order and pick one before reading anything. The remote vessel store should let a caller ask for the scan at or before a moment, at or after it, or nearest to it, and say which scan time that is. If no scan qualifies, the answer is null. Existing reads must keep their present results.

The store has two reads that take a time: the vessel read, which sends sdt.ToDateTime() to the device, and the scan pattern read, which sends its DateTime unchanged. Both hand over the time as given and turn a null state into a null result. Nothing on this side relates the requested time to the scans the vessel really has, so a caller with a moment between two scans has to do that work alone.

The pieces for doing it are already here. GetVesselScanTimes fetches every scan time of a vessel, and the index-based GetScanVessel sorts that list so that index 0 is the earliest scan. That answers "the third scan" but not "the scan in force at 13:30". A caller who wants the second has to repeat the sort and add a search, and it is easy to forget that the list arrives in the device's order, as the comment on the scan times says.

I want one option that names how a time is matched to a scan, accepted by both the vessel read and the pattern read. Four choices cover the need: exactly at the time, the latest at or before it, the earliest at or after it, and the nearest on either side. An enum, ScanTimeMatch, reads better at the call than a pair of booleans, and it leaves no combination without a meaning.

The alternative that the code suggests is to loosen the existing overloads so that an unmatched time slides to a neighbouring scan, much as the index read clamps its index. I reject that. A null from the time-based read is meaningful to whoever checks for it, and quietly returning another scan would change results for present callers. The new behaviour therefore sits in separate overloads with an extra argument, and the present overloads keep their bodies.

Clamping is also wrong for the directional choices. If someone asks for the scan at or before 07:00 and the first scan is at 08:00, returning the 08:00 scan would contradict the request. I return null there. Only the nearest choice falls back to whichever side exists, because the nearest scan to 07:00 really is the one at 08:00.

Take a vessel whose times arrive as 16:00, 08:00 and 12:00, all on one day, and a request for 13:30. Today the pattern read sends 13:30 as it stands, and since no scan has that time the device probably answers with a null state and the caller gets null. With the new option the sorted list is 08:00, 12:00, 16:00, and the binary search reports that 13:30 would go in at index 2. The neighbour before is 12:00 and the one after is 16:00. At-or-before gives 12:00, at-or-after gives 16:00, and nearest gives 12:00, since an hour and a half is less than two and a half hours.

A second input shows the tie. For 14:00 both neighbours are two hours away, so something has to decide. I choose the earlier scan, because it shows the vessel as it had already been seen at that moment, and the comparison uses less-than-or-equal to get there. The enum's comment says so, which makes the rule part of what callers can rely on.

When the requested time is a scan time, every choice should return that scan. The binary search gives this directly: a non-negative index means the time is present, and it is returned before any choice is considered. For a vessel with no scans the insertion index is 0 and the length is 0, so both neighbours are null and so is the answer. That differs from the index-based read, which throws ScanVesselNotFoundException for an empty list. An index into nothing is a failed request, whereas a search by time has a natural empty answer, and null already means that in the time-based reads.

The exact choice deserves separate care. In the vessel and pattern overloads it passes straight to the present overload, with no list fetched, so it costs one request and behaves as the existing call does. The other choices cost two: one for the times and one for the vessel or pattern. I accept that, because the device request takes a single time and this store has no other way to learn which times exist.

Callers also need to know which scan was picked. A scan pattern read for 13:30 does not obviously say that it belongs to 12:00, and a view will want to label it. So the search itself becomes a public member, FindVesselScanTime, which returns a nullable DateTime. For the exact choice it returns the time if the vessel has a scan there and null if it does not, which is the only sensible reading once the list is in hand.

The sort moves into a small private helper used by the search and by the index-based read. The latter keeps the same ascending array, the same empty check and the same exception, so its results do not move. The comment on the scan times, which says the index-based read sorts them itself, would become false and has to name the helper instead. The comment at the top of the source gains a sentence about matching.

DateTime comparison looks at ticks and ignores Kind. The requested time therefore has to be on the same clock as the device's scan times, and I say this in the member's comment instead of converting, because a guess about zones here could shift every match. The matched time goes back to the device as the device supplied it, wrapped in a ScanDateTime for the vessel, which is what the index-based read probably does as well. Whether ScanDateTime keeps the full precision of a DateTime still has to be checked, since a rounded input could land just before the scan it came from.

On reach, the store set hands this object out through Vessels() as an IVesselStore, so code that goes through that member does not see the new overloads until the interface offers them too. Widening the interface would oblige every other implementation to follow, which is a separate decision. Code that holds a VesselStore can use them at once, and the constructor that the store set calls is untouched.

A test should feed the scan times out of order and pin the selected time for a moment between scans, before the first, after the last, exactly on a scan and midway between two. It should cover an empty list for each choice and expect null. It should also check that the exact choice makes no scan-time request, that an unmatched search asks for no vessel or pattern, and that the index-based read still picks the earliest scan for index 0 and still throws when there are none.

@@ -4,7 +4,9 @@
  * SearchVesselStoreRequests over the set's request handler and return tasks. Single vessels, scan
  * times, patterns, metrics and documentation go through per-call Standard service requests and are
  * converted with WsConvert. Null replies become null or empty results. The index-based
- * GetScanVessel builds on the scan-time list and the time-based GetScanVessel.
+ * GetScanVessel builds on the scan-time list and the time-based GetScanVessel. The reads that take
+ * a ScanTimeMatch pick a scan from the same list for a time that need not be a scan time, and give
+ * null when no scan matches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
 namespace Solletra.IncuCyte.Client.Stores.RemoteDeviceClients
 {
     /// <summary>
+    /// Which of a vessel's scans answers a read for a time that need not be a scan time itself.
+    /// </summary>
+    public enum ScanTimeMatch
+    {
+        /// <summary>
+        /// Only a scan at the given time.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// The latest scan that is not after the given time.
+        /// </summary>
+        AtOrBefore,
+        /// <summary>
+        /// The earliest scan that is not before the given time.
+        /// </summary>
+        AtOrAfter,
+        /// <summary>
+        /// The closest scan on either side; the earlier one when two are equally close.
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
     /// The device's vessels as its search and schedule views read them, through its search/vessel
     /// routes; a scanned vessel, its scan times and patterns and its documentation through the
     /// Standard service.
@@ -65,8 +90,8 @@
 
         public IEnumerable<DateTime> GetVesselScanTimes(int vesselID)
         {
-            // A null reply becomes an empty array. The times come back in the device's order, and
-            // the index-based GetScanVessel sorts them itself.
+            // A null reply becomes an empty array. The times come back in the device's order;
+            // GetSortedScanTimes sorts them for the members that pick a scan.
             return new GetVesselScanTimesReq { DeviceDescriptor = Device }.Do(vesselID).Value ?? new DateTime[0];
         }
 
@@ -74,6 +99,51 @@
         {
             // Each raw time is wrapped as a ScanDateTime, and the array is built before returning.
             return GetVesselScanTimes(v.ID()).Select(dt => new ScanDateTime(dt)).ToArray();
+        }
+
+        /// <summary>
+        /// The vessel's scan times in ascending order, empty when it has no scans.
+        /// </summary>
+        private DateTime[] GetSortedScanTimes(int vesselID)
+        {
+            return GetVesselScanTimes(vesselID).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>
+        /// The time of the vessel's scan that matches the given time, or null when none does. The
+        /// time is compared as it stands, so it must be on the same clock as the scan times.
+        /// </summary>
+        public DateTime? FindVesselScanTime(int vesselID, DateTime time, ScanTimeMatch match)
+        {
+            return SelectScanTime(GetSortedScanTimes(vesselID), time, match);
+        }
+
+        private static DateTime? SelectScanTime(DateTime[] sortedTimes, DateTime time, ScanTimeMatch match)
+        {
+            // A scan at the time itself answers every kind of match.
+            var found = Array.BinarySearch(sortedTimes, time);
+            if (found >= 0)
+                return sortedTimes[found];
+            // Otherwise the complement is the index of the first later scan, or the length when
+            // every scan is earlier.
+            var next = ~found;
+            var before = next > 0 ? sortedTimes[next - 1] : (DateTime?)null;
+            var after = next < sortedTimes.Length ? sortedTimes[next] : (DateTime?)null;
+            switch (match)
+            {
+                case ScanTimeMatch.Exact:
+                    return null;
+                case ScanTimeMatch.AtOrBefore:
+                    return before;
+                case ScanTimeMatch.AtOrAfter:
+                    return after;
+                case ScanTimeMatch.Nearest:
+                    if (before == null || after == null)
+                        return before ?? after;
+                    return time - before.Value <= after.Value - time ? before : after;
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
         }
 
         public ScanDateTime GetFirstScannedAt(int vesselID)
@@ -96,12 +166,32 @@
         }
 
         /// <summary>
+        /// The vessel at the scan that matches the given time, or null when no scan does.
+        /// </summary>
+        public ScanVessel GetScanVessel(int vesselID, ScanDateTime sdt, UserPermissionLevel pl, ScanTimeMatch match)
+        {
+            return GetScanVessel(vesselID, sdt, pl.GetsDiagnosticScanVesselMetrics, match);
+        }
+
+        /// <summary>
+        /// The vessel at the scan that matches the given time, or null when no scan does.
+        /// </summary>
+        public ScanVessel GetScanVessel(int vesselID, ScanDateTime sdt, bool getDiagnosticScanVesselMetrics, ScanTimeMatch match)
+        {
+            // An exact match needs no scan-time list; the device looks the time up itself.
+            if (match == ScanTimeMatch.Exact)
+                return GetScanVessel(vesselID, sdt, getDiagnosticScanVesselMetrics);
+            var dt = FindVesselScanTime(vesselID, sdt.ToDateTime(), match);
+            return dt == null ? null : GetScanVessel(vesselID, new ScanDateTime(dt.Value), getDiagnosticScanVesselMetrics);
+        }
+
+        /// <summary>
         /// The index is clamped to the vessel's scans, as the device's own repository does.
         /// </summary>
         public ScanVessel GetScanVessel(int vesselID, int scanIndex0, bool includeDiagnosticMetrics)
         {
             // Sorted ascending, so index 0 is the earliest scan.
-            var times = GetVesselScanTimes(vesselID).OrderBy(t => t).ToArray();
+            var times = GetSortedScanTimes(vesselID);
             if (times.Length == 0)
                 throw new ScanVesselNotFoundException("There were no scans found for Vessel ID={0}", vesselID);
             // With three scans, index -2 selects times[0], 1 selects times[1], and 7 is held to
@@ -176,6 +266,18 @@
             // A null pattern state gives a null ScanPattern.
             return state == null ? null : ScanPattern.Create(state);
         }
+        /// <summary>
+        /// The pattern of the scan that matches the given time, or null when no scan does.
+        /// FindVesselScanTime tells which scan that is.
+        /// </summary>
+        public ScanPattern GetScanPattern(int vesselID, DateTime sdt, ScanTimeMatch match)
+        {
+            // As for the vessel, an exact match goes to the device without the scan-time list.
+            if (match == ScanTimeMatch.Exact)
+                return GetScanPattern(vesselID, sdt);
+            var dt = FindVesselScanTime(vesselID, sdt, match);
+            return dt == null ? null : GetScanPattern(vesselID, dt.Value);
+        }
         public VesselArchivalInfo GetVesselArchivalInfo(IEnumerable<int> vesselIds)
         {
             // The ids are collected into an array, so the sequence is enumerated only once here.
